A tutorial that is requested while the previous one is still playing its hide animation is silently lost, although IsTutoShowing answers false at that moment and so invites the request. Such a tutorial should appear once the old one is gone, the most recent request winning. While one is waiting, IsTutoShowing should answer true. Hiding the tutorial, starting to draw, stopping the drawing or initialising with a player should withdraw the waiting one. Asking to hide again during a running hide must not start a second hide. Requests made while a tutorial is fully on screen stay ignored.

The tutorial part of DrawingManager has three states, but its two public answers only agree on two of them. Either there is no instance, or there is one on screen, or there is one whose hide animation is still running. In the third state tutoAnim is still set and waitingForDestroy is true, because DestroyTutoAnim only runs as the completion callback of HideAnimation.

IsTutoShowing looks at waitingForDestroy first and answers false in that third state. ShowNewTutoAnimation looks only at tutoAnim and returns early in the same state. So a caller that asks whether a tutorial is showing, hears no, and then requests one gets nothing at all. GameManager does have a check of the form "if not IsTutoShowing" and also requests the TUNNEL and BLOCKED tutorials, so this pairing is probably met in real play. Whether the request is repeated on a later frame still has to be checked there; if it is made once, the hint is gone for good.

A concrete case: the NORMAL tutorial is up and HideTutoAnim is called. Now waitingForDestroy is true and tutoAnim is the NORMAL instance. IsTutoShowing gives false. ShowNewTutoAnimation(TUTO_TYPE.TUNNEL) sees tutoAnim is not null and returns. When the animation ends, DestroyTutoAnim sets waitingForDestroy to false and tutoAnim to null, and the screen stays empty. What I want is that the same sequence remembers TUNNEL, and that the end of DestroyTutoAnim brings up the TUNNEL instance.

The simplest way to close the contradiction would be to make IsTutoShowing return true during the whole hide. That only makes the refusal honest; the request would still be lost for a caller that asks once. Another way would be to destroy the old instance at once and spawn the new one. That cuts the hide animation short, and the callback already handed to HideAnimation might still fire and destroy the newcomer. Letting two instances overlap breaks the single tutoAnim field that everything here relies on.

So I keep the one-at-a-time rule and remember a request. A nullable TUTO_TYPE field is enough: null means nobody is waiting. I prefer that to a queue, because a tutorial hint is about what the player faces now. If TUNNEL and then BLOCKED are requested within one hide, playing both in a row would show a hint that is already out of date, so the latest request simply replaces the earlier one.

IsTutoShowing needs a matching meaning. During a hide it now returns whether something is waiting. With nothing waiting it is false, as today. With TUNNEL waiting it is true, because a tutorial is due. This matters for callers that use a true answer as the reason to call HideTutoAnim: had I left it false, such a caller would skip the hide and the waiting tutorial would pop up after its reason has passed.

That makes withdrawal the other half of the work. HideTutoAnim clears the waiting request before anything else, because someone who asks for no tutorial surely does not want the next one either. OnStartDrawing calls HideTutoAnim already, so a new stroke withdraws the waiting hint without further code; I only note that at the call, since it is no longer obvious from the name.

StopDrawing hides the drawing plane, and a tutorial is placed at that plane's position. Today a request made during a hide cannot surface later, so there is nothing to clean up. Once requests are remembered, one could surface after the plane is hidden, so StopDrawing has to drop it. Init sets a new player and does the same, which covers a request that arrives after StopDrawing but before the next start. Neither place touches a tutorial that is actually on screen, because that is not what this is about.

HideTutoAnim has a second weakness in the same state. It checks only that tutoAnim is not null, so calling it twice during one hide calls HideAnimation twice, each time with DestroyTutoAnim. If both callbacks fire, the second one finds tutoAnim null and fails on tutoAnim.gameObject. With a waiting tutorial it would be worse: the first callback spawns the TUNNEL instance and the second destroys it. So HideTutoAnim returns when waitingForDestroy is already true, after it has cleared the waiting request. The order matters, as the second call must still be able to withdraw. Whether HideAnimation itself tolerates being called twice is something I would have to check, but with this guard it no longer matters here.

In DestroyTutoAnim the follow-up comes last, when waitingForDestroy is false and tutoAnim is null. I copy the waiting value into a local, clear the field, and then go through ShowNewTutoAnimation. Clearing first means that the field never holds a request that is already being served. Going through the public method means the usual path does the spawning, with no special second route to keep in step. The old object is passed to Destroy before that, so it leaves by the end of the frame at the latest, having finished its hide animation.

ShowNewTutoAnimation itself carries three cases that are identical apart from the prefab. It now also has to know, before it spawns anything, whether a type has a tutorial. An unlisted value spawns nothing today, and if it were remembered, IsTutoShowing would claim that a tutorial is due when none ever comes. I therefore split the method: one helper maps the type to its prefab and says whether the type is known, another does the instantiate, position, Init and ShowAnimation steps once instead of three times. Position and order of those steps stay as they are in the cases.

The helper returns a bool with an out parameter instead of just the prefab, on purpose. If it returned null for both an unknown type and a prefab nobody assigned in the inspector, a forgotten assignment would quietly look like an unlisted value. Today that mistake reaches Instantiate and fails visibly there. With the bool, NORMAL with an empty tutoAnimationPrefab still reaches Instantiate. The only shift is that during a hide the failure appears when the waiting tutorial's turn comes.

Callers need no change to compile, since every public signature stays. A request with no tutorial present still spawns at once: NORMAL on an empty screen gives the NORMAL instance under lineDrawingExtrusion at the plane position plus tutoShiftPosition, as before. A request while a tutorial is fully shown is still ignored, because waitingForDestroy is false then and nothing is remembered. What callers can notice is the held tutorial, the true answer while it waits, and the harmless repeated hide.

A test should walk through the hide state. Show NORMAL, hide, request TUNNEL, and expect IsTutoShowing to be true at once and a TUNNEL instance after the callback. Then the same with BLOCKED requested after TUNNEL, expecting only BLOCKED. Then the same with a second HideTutoAnim, with StopDrawing and with Init before the callback, expecting false and an empty screen each time. Last, two hides in a row with nothing requested should lead to exactly one DestroyTutoAnim call, and an unlisted type requested during a hide should leave IsTutoShowing false.

@@ -3,7 +3,8 @@
  * mesh callback. Each finished mesh's spline then starts a kinematic player and gives it new arms.
  * Start and stop calls show or hide the drawing plane. Drawing slows Time.timeScale to a global
  * value, and stopping restores it to 1. The class also keeps at most one tutorial animation, which
- * is destroyed through a callback once its hide animation ends.
+ * is destroyed through a callback once its hide animation ends. A tutorial requested during that
+ * hide animation waits and is shown as soon as the old one is gone.
  */
 using TalroDor.Internal;
 using TalroDor.Internal.Spline;
@@ -21,13 +22,14 @@
         private bool isRunning;
 
         /// <summary>
-        /// False while a hide animation is running, even though tutoAnim is still set until
+        /// True while a tutorial is on screen or waiting for its turn. While a hide animation is
+        /// running, the outgoing tutorial does not count, even though tutoAnim is still set until
         /// DestroyTutoAnim runs.
         /// </summary>
         public bool IsTutoShowing()
         {
             if (waitingForDestroy)
-                return false;
+                return pendingTutoType.HasValue;
             
             return tutoAnim != null;
         }
@@ -48,6 +50,8 @@
         public void Init(Player player)
         {
             this.player = player;
+            // A tutorial still waiting was requested before this start.
+            pendingTutoType = null;
             lineDrawingExtrusion.SetMeshCreatedCallback(OnMeshCreated);
             lineDrawingExtrusion.HideDrawingPlane(false);
         }
@@ -62,6 +66,8 @@
         {
             lineDrawingExtrusion.HideDrawingPlane(true);
             lineDrawingExtrusion.StopDrawing(true);
+            // The plane is hidden, so a waiting tutorial must not pop up afterwards.
+            pendingTutoType = null;
             // Resets the slow-down that OnStartDrawing may have applied.
             Time.timeScale = 1f;
         }
@@ -78,6 +84,7 @@
         {
             // Slows the game while the user draws; OnStopDrawing and StopDrawing set it back to 1.
             Time.timeScale = drawingTimeScale.Get();
+            // Also withdraws a waiting tutorial, since the user is already drawing.
             HideTutoAnim();
             HapticHelper.MediumImpact();
         }
@@ -100,12 +107,25 @@
         private TutoAnimation tutoAnim;
 
         /// <summary>
+        /// Latest tutorial requested while the previous one was being hidden; null when none waits.
+        /// </summary>
+        private TUTO_TYPE? pendingTutoType;
+
+        /// <summary>
         /// Set between the start of a hide animation and its completion callback.
         /// </summary>
         bool waitingForDestroy;
         
         public void HideTutoAnim()
         {
+            // Hiding also withdraws a tutorial that is still waiting for its turn.
+            pendingTutoType = null;
+
+            // The running hide animation already has its callback; a second one would call
+            // DestroyTutoAnim once too often.
+            if (waitingForDestroy)
+                return;
+
             if (tutoAnim != null)
             {
                 waitingForDestroy = true;
@@ -121,6 +141,14 @@
             // Expects tutoAnim to be set, as it is when called from the HideTutoAnim callback.
             Destroy(tutoAnim.gameObject);
             tutoAnim = null;
+
+            // The place is free now, so a tutorial requested during the hide animation gets its turn.
+            if (pendingTutoType.HasValue)
+            {
+                TUTO_TYPE nextTutoType = pendingTutoType.Value;
+                pendingTutoType = null;
+                ShowNewTutoAnimation(nextTutoType);
+            }
         }
         
         public void OnMeshCreated(Spline spline)
@@ -136,35 +164,57 @@
 
         public void ShowNewTutoAnimation(TUTO_TYPE tutoType)
         {
-            // Only one tutorial at a time; requests made while one exists, including one being
-            // hidden, are ignored.
+            // An unlisted value spawns nothing and is never kept waiting.
+            TutoAnimation prefab;
+            if (!TryGetTutoPrefab(tutoType, out prefab))
+                return;
+
+            // Only one tutorial at a time. A request made while one is being hidden waits for it to
+            // go, replacing any earlier one; a request made while one is fully shown is ignored.
             if (tutoAnim != null)
+            {
+                if (waitingForDestroy)
+                    pendingTutoType = tutoType;
                 return;
-            
-            // Each case spawns its prefab under the extrusion at the shifted plane position. An
-            // unlisted value spawns nothing and leaves tutoAnim null.
+            }
+
+            SpawnTutoAnim(prefab);
+        }
+
+        /// <summary>
+        /// Spawns the prefab under the extrusion at the shifted plane position and shows it.
+        /// </summary>
+        private void SpawnTutoAnim(TutoAnimation prefab)
+        {
+            tutoAnim = Instantiate(prefab, lineDrawingExtrusion.transform);
+            tutoAnim.transform.position = lineDrawingExtrusion.drawingPlane.transform.position + tutoShiftPosition;
+            tutoAnim.Init();
+            tutoAnim.ShowAnimation();
+        }
+
+        /// <summary>
+        /// False only for a value without a tutorial. A listed value whose prefab is not assigned
+        /// still gives true, so the mistake shows up when it is instantiated.
+        /// </summary>
+        private bool TryGetTutoPrefab(TUTO_TYPE tutoType, out TutoAnimation prefab)
+        {
             switch (tutoType)
             {
                 case TUTO_TYPE.NORMAL:
-                    tutoAnim = Instantiate(tutoAnimationPrefab, lineDrawingExtrusion.transform);
-                    tutoAnim.transform.position = lineDrawingExtrusion.drawingPlane.transform.position + tutoShiftPosition;
-                    tutoAnim.Init();
-                    tutoAnim.ShowAnimation();
-                    break;
-                
+                    prefab = tutoAnimationPrefab;
+                    return true;
+
                 case TUTO_TYPE.TUNNEL:
-                    tutoAnim = Instantiate(tutoAnimationTunnelPrefab, lineDrawingExtrusion.transform);
-                    tutoAnim.transform.position = lineDrawingExtrusion.drawingPlane.transform.position + tutoShiftPosition;
-                    tutoAnim.Init();
-                    tutoAnim.ShowAnimation();
-                    break;
-                
+                    prefab = tutoAnimationTunnelPrefab;
+                    return true;
+
                 case TUTO_TYPE.BLOCKED:
-                    tutoAnim = Instantiate(tutoAnimationBlockedPrefab, lineDrawingExtrusion.transform);
-                    tutoAnim.transform.position = lineDrawingExtrusion.drawingPlane.transform.position + tutoShiftPosition;
-                    tutoAnim.Init();
-                    tutoAnim.ShowAnimation();
-                    break;
+                    prefab = tutoAnimationBlockedPrefab;
+                    return true;
+
+                default:
+                    prefab = null;
+                    return false;
             }
         }
     }
